Only the proxy login form is exercised by the order tests. Sending, rejection, cancel, fills, disconnect and recovery after a drop all run through one hard-coded proxy login. The DMA and self-DMA forms are only checked as far as reaching ACCOUNTS 1, so a fault in how either form places or recovers orders would go unnoticed.

Recovery is also only covered for missed fills that complete an order. Three cases are untested: a recovery with nothing missed, a recovery of a partly missed fill followed by a live fill, and the cancel of a partly filled order. All of these should run under each login form.

The fixture builds every order test the same way: `Connected<Broker>(SPEEDY, "A123456789", "pass1234")`, which is the proxy form with the address as the host. The three login forms appear together only in the theory `ConnectsThroughTheProxyByDmaAndBySelfDma`. There they sit as three `InlineData` rows, and the only check is that the login reaches `ACCOUNTS 1` and `IsBrokerConnected` is true. Nothing sends an order, cancels one, takes a fill or recovers after a drop while logged in as DMA or self DMA.

That matters because the forms are not cosmetic. `ParseSpeedyParam` hands back a different `LoginType` for each one: Proxy, DMA or DMA_Self. Each carries its own `SpeedyLoginID` and `SpeedyLoginPwd`, and for self DMA the Speedy id and password come from splitting param2 on the bar. After login the broker talks to the server under whatever identity the parse produced. If the order path or the recovery path depended on the proxy form, for example on the key or id it keys orders by, the present tests would stay green.

I want the order jobs to run once per form. The file already has the data, so I keep one copy of it. I lift the three rows into a static `TheoryData<string, string, string, string, string>` property and point every theory at it with `MemberData(nameof(LoginForms))`. `TheoryData` and `MemberData` both come from xunit, which the file already imports, so no new using is needed. The connect theory moves onto the same member with the same three rows in the same order, so it still asserts exactly what it does now. Its summary no longer lists the rows itself; that text moves to the property's summary, which also says why the order jobs are multiplied.

The other way would be to copy each order test into three facts, or to paste the three `InlineData` rows above each theory. Copying the tests triples the file for no gain. Pasting the rows means a fourth form, or a changed self-DMA credential, would have to be edited in eight places. A single member keeps the rows and the reason for them in one spot.

Turning `DisconnectingClosesTheSpeedyConnection`, `SendsOrdersAndReportsTheServersRejection` and `CancelsAWorkingOrderAndReportsARefusedCancelOfAFilledOrderAsFailed` into theories is mechanical. `[Fact]` becomes `[Theory]` plus the member data, the method takes `host, id, password, param1, param2`, and those go into the existing `Connected<Broker>` helper. The helper already takes all five and waits for the completion text of Connected, so nothing in it changes. The bodies keep every assertion: the S prefix on a sell OrderNo, the rejection text for a price of 0, CancelOk with Canceled, and CancelFailed with Filled plus the two empty `After` checks.

The fill and recovery test needs one more change besides its header. It reconnects with `speedy.Connect(SPEEDY, "A123456789", "pass1234")`. Under a DMA row that would silently switch the second login to the proxy form, and the recovery would be exercised on a form other than the one being tested. The reconnect has to reuse the row's own five values, so I change that call to `speedy.Connect(host, id, password, param1, param2)`. The `WaitFor` for Connected after it stays as it is.

Next come the recovery gaps. The existing recovery case only covers the situation where the fills missed while away complete the order. There the summary is a DealDone, 2@18002 with filled=4, and the state becomes Filled. Two simpler and riskier situations are not pinned.

The first is a recovery with nothing missed. An order for 2 lots gets OrderOk, the server drops, the same form reconnects and `QueryOrder` runs on `AccRecs[0]`. The right outcome is no DEAL at all, the order left in `Ordered` (the state the OrderOk line already shows), and exactly one "Orders recover end: " log line. Today nothing would catch a recovery that invents a zero-lot summary deal, or one that marks an untouched order as filled. I check `After(1000, "DEAL")` before counting the log line. That mirrors the order the existing recovery test uses, so the query has had time to finish before `Logged` is read.

The second is a partly missed fill followed by a live fill. Take an order of 3 lots. One lot fills live and gives OnDeal 1@18000 single filled=1. Then the server drops and one lot fills at 18001 while the broker is away. After the reconnect and query, the summary should cover only the missed lot. Because the order is not complete, it should be OnDeal 1@18001 summary filled=2, not DealDone, and the state must not be Filled. Then the last lot fills live at 18002. That has to arrive as a single deal, DealDone 1@18002 single filled=3, with the order Filled.

This last step is the real point of the case. The running total after a recovery must continue from the recovered 2. If the recovery forgot the summary in its bookkeeping, the live fill would report filled=2 and never reach DealDone. If it double counted, the live fill would report filled=4 against a quantity of 3. Either fault slips through the existing test, because nothing fills after its recovery.

A third case belongs with the cancels. The existing cancel test covers a working order with no fills, which gets CancelOk and Canceled, and a fully filled order, which gets CancelFailed and stays Filled. It does not cover an order in between. I send 3 lots and fill 1, which gives OnDeal filled=1, and then cancel. The order is still working, so the reply must be CancelOk with Canceled. After that the server's `Fill` for the remaining 2 lots must return false, and no `DEAL` for that order may appear within half a second.

`Fill` already returns a bool that the other tests assert true, so asserting false for a canceled order uses it the same way. `After` counts only what arrives after the call. That must be so, since the existing recovery test calls `After(1000, "DEAL")` after several DEAL lines have already been logged. So the earlier OnDeal does not upset the empty check.

All three new cases are theories over the same member, so each runs under proxy, DMA and self DMA. Several rows share the id A123456789. `TheLogonReplyReportsBadLogonsAnotherLogonAndAMissingCertificate` shows that a second live login with that id is refused as logged on elsewhere. The theories are safe only because xunit runs the cases of one class one after another, and each `using` disposes its host before the next case starts. I keep every new case inside a `using` for that reason.

`SpeedyServer.Instance` is shared. `Drop` probably cuts every connection and `Fill` is keyed by OrderNo, so each case only touches the order it sent. The untouched tests stay as they are: the failed-login, wrong-parameter, inventory, logon-reply and parse tests are all about fixed logins or no login at all, so they do not join the theory.

@@ -24,6 +24,18 @@
         private static readonly Symbol TX = new Symbol("TXFC7", "TAIFEX", MarketType.TW_FUTURE, CommodityCategory.TW_FUTURE);
 
         /// <summary>
+        /// The three login forms, in order: proxy, DMA with a password in param2, and self DMA
+        /// with "id|password" in param2. Every job that sends or recovers orders runs once per
+        /// form, because each form reaches the server through its own login path.
+        /// </summary>
+        public static TheoryData<string, string, string, string, string> LoginForms => new TheoryData<string, string, string, string, string>
+        {
+            { SPEEDY, "A123456789", "pass1234", "", "" },
+            { "", "A123456789", "pass1234", SPEEDY, "pass1234" },
+            { "", "SELF1234", "self1234", SPEEDY, "speedy01|sp0001" },
+        };
+
+        /// <summary>
         /// The generic form lets the helper build any Broker type with a public parameterless
         /// constructor. It waits for Connected with its completion text, not for LoginOK.
         /// </summary>
@@ -36,13 +48,10 @@
         }
 
         /// <summary>
-        /// Rows in order: proxy, DMA with a password in param2, and self DMA with "id|password" in
-        /// param2.
+        /// Connects once in each of the login forms.
         /// </summary>
         [Theory]
-        [InlineData(SPEEDY, "A123456789", "pass1234", "", "")]
-        [InlineData("", "A123456789", "pass1234", SPEEDY, "pass1234")]
-        [InlineData("", "SELF1234", "self1234", SPEEDY, "speedy01|sp0001")]
+        [MemberData(nameof(LoginForms))]
         public void ConnectsThroughTheProxyByDmaAndBySelfDma(string host, string id, string password, string param1, string param2)
         {
             using (var speedy = Connected<Broker>(host, id, password, param1, param2))
@@ -80,10 +89,11 @@
             }
         }
 
-        [Fact]
-        public void DisconnectingClosesTheSpeedyConnection()
-        {
-            using (var speedy = Connected<Broker>(SPEEDY, "A123456789", "pass1234"))
+        [Theory]
+        [MemberData(nameof(LoginForms))]
+        public void DisconnectingClosesTheSpeedyConnection(string host, string id, string password, string param1, string param2)
+        {
+            using (var speedy = Connected<Broker>(host, id, password, param1, param2))
             {
                 speedy.Broker.Disconnect();
                 // Even a disconnect the user asked for is reported as AbnormalDisconnected, and
@@ -93,10 +103,11 @@
             }
         }
 
-        [Fact]
-        public void SendsOrdersAndReportsTheServersRejection()
-        {
-            using (var speedy = Connected<Broker>(SPEEDY, "A123456789", "pass1234"))
+        [Theory]
+        [MemberData(nameof(LoginForms))]
+        public void SendsOrdersAndReportsTheServersRejection(string host, string id, string password, string param1, string param2)
+        {
+            using (var speedy = Connected<Broker>(host, id, password, param1, param2))
             {
                 // A quantity of -2 gives a Sell order, and the OrderNo must start with S.
                 Order order = speedy.Send(0, TX, -2, 18000);
@@ -111,10 +122,11 @@
             }
         }
 
-        [Fact]
-        public void CancelsAWorkingOrderAndReportsARefusedCancelOfAFilledOrderAsFailed()
-        {
-            using (var speedy = Connected<Broker>(SPEEDY, "A123456789", "pass1234"))
+        [Theory]
+        [MemberData(nameof(LoginForms))]
+        public void CancelsAWorkingOrderAndReportsARefusedCancelOfAFilledOrderAsFailed(string host, string id, string password, string param1, string param2)
+        {
+            using (var speedy = Connected<Broker>(host, id, password, param1, param2))
             {
                 Order order = speedy.Send(0, TX, 2, 18000);
                 speedy.WaitFor($"ORDER {order.OrderID} {OrderReplyFlag.OrderOk}");
@@ -134,10 +146,11 @@
             }
         }
 
-        [Fact]
-        public void FillsReachTheHostAsDealsAndFillsMissedWhileAwayAsOneSummaryAfterARecovery()
-        {
-            using (var speedy = Connected<Broker>(SPEEDY, "A123456789", "pass1234"))
+        [Theory]
+        [MemberData(nameof(LoginForms))]
+        public void FillsReachTheHostAsDealsAndFillsMissedWhileAwayAsOneSummaryAfterARecovery(string host, string id, string password, string param1, string param2)
+        {
+            using (var speedy = Connected<Broker>(host, id, password, param1, param2))
             {
                 Order order = speedy.Send(0, TX, 4, 18000);
                 speedy.WaitFor($"ORDER {order.OrderID} {OrderReplyFlag.OrderOk}");
@@ -154,7 +167,8 @@
                 // through QueryOrder after the reconnect.
                 SpeedyServer.Instance.Fill(order.OrderNo, 1, 18001);
                 SpeedyServer.Instance.Fill(order.OrderNo, 1, 18002);
-                speedy.Connect(SPEEDY, "A123456789", "pass1234");
+                // The reconnect uses the same login form, so the recovery runs on that form too.
+                speedy.Connect(host, id, password, param1, param2);
                 speedy.WaitFor($"STATE {StateFlag.Connected}");
                 speedy.Broker.QueryOrder(speedy.Broker.AccRecs[0]);
                 // The missed fills arrive as one summary deal: 2 lots, priced 18002 (the last
@@ -167,6 +181,79 @@
                 // recovery-end log line, so there are two.
                 Assert.Empty(speedy.After(1000, "DEAL"));
                 Assert.Equal(2, speedy.Logged("Orders recover end: ").Length);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LoginForms))]
+        public void ARecoveryWithNothingMissedAddsNoDeal(string host, string id, string password, string param1, string param2)
+        {
+            using (var speedy = Connected<Broker>(host, id, password, param1, param2))
+            {
+                Order order = speedy.Send(0, TX, 2, 18000);
+                speedy.WaitFor($"ORDER {order.OrderID} {OrderReplyFlag.OrderOk}");
+
+                SpeedyServer.Instance.Drop();
+                speedy.WaitFor($"STATE {StateFlag.AbnormalDisconnected}");
+                speedy.Connect(host, id, password, param1, param2);
+                speedy.WaitFor($"STATE {StateFlag.Connected}");
+                // No fill happened while away, so the query only writes its recovery-end line:
+                // no DEAL appears and the order stays Ordered.
+                speedy.Broker.QueryOrder(speedy.Broker.AccRecs[0]);
+                Assert.Empty(speedy.After(1000, "DEAL"));
+                Assert.Single(speedy.Logged("Orders recover end: "));
+                Assert.Equal(OrderState.Ordered, order.State);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LoginForms))]
+        public void APartlyMissedFillIsRecoveredAsOnDealAndLaterFillsCountOnFromIt(string host, string id, string password, string param1, string param2)
+        {
+            using (var speedy = Connected<Broker>(host, id, password, param1, param2))
+            {
+                Order order = speedy.Send(0, TX, 3, 18000);
+                speedy.WaitFor($"ORDER {order.OrderID} {OrderReplyFlag.OrderOk}");
+                Assert.True(SpeedyServer.Instance.Fill(order.OrderNo, 1, 18000));
+                speedy.WaitFor($"DEAL {order.OrderID} {DealReplyFlag.OnDeal} 1@18000 single filled=1");
+
+                SpeedyServer.Instance.Drop();
+                speedy.WaitFor($"STATE {StateFlag.AbnormalDisconnected}");
+                // One of the two remaining lots fills while the broker is away.
+                SpeedyServer.Instance.Fill(order.OrderNo, 1, 18001);
+                speedy.Connect(host, id, password, param1, param2);
+                speedy.WaitFor($"STATE {StateFlag.Connected}");
+                speedy.Broker.QueryOrder(speedy.Broker.AccRecs[0]);
+                // The summary covers only the missed lot and, as the order is not complete yet,
+                // comes as OnDeal rather than DealDone.
+                speedy.WaitFor($"DEAL {order.OrderID} {DealReplyFlag.OnDeal} 1@18001 summary filled=2");
+                Assert.NotEqual(OrderState.Filled, order.State);
+
+                // A fill after the recovery is live again and counts on from the recovered total,
+                // so the last lot completes the order at filled=3 and is not counted twice.
+                Assert.True(SpeedyServer.Instance.Fill(order.OrderNo, 1, 18002));
+                speedy.WaitFor($"DEAL {order.OrderID} {DealReplyFlag.DealDone} 1@18002 single filled=3");
+                Assert.Equal(OrderState.Filled, order.State);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LoginForms))]
+        public void CancelsAPartlyFilledOrderAndTheServerRefusesItsRemainingLots(string host, string id, string password, string param1, string param2)
+        {
+            using (var speedy = Connected<Broker>(host, id, password, param1, param2))
+            {
+                Order order = speedy.Send(0, TX, 3, 18000);
+                speedy.WaitFor($"ORDER {order.OrderID} {OrderReplyFlag.OrderOk}");
+                Assert.True(SpeedyServer.Instance.Fill(order.OrderNo, 1, 18000));
+                speedy.WaitFor($"DEAL {order.OrderID} {DealReplyFlag.OnDeal} 1@18000 single filled=1");
+                // With one of three lots filled the order is still working, so the cancel must
+                // succeed rather than fail as it does for a fully filled order.
+                speedy.Broker.CancelOrder(order);
+                speedy.WaitFor($"ORDER {order.OrderID} {OrderReplyFlag.CancelOk} {OrderState.Canceled}");
+                // The canceled lots can no longer fill, and no DEAL follows.
+                Assert.False(SpeedyServer.Instance.Fill(order.OrderNo, 2, 18000));
+                Assert.Empty(speedy.After(500, $"DEAL {order.OrderID}"));
             }
         }
 
